Banner date windows are judged only at the moment somebody asks. A screen that draws its banners at 09:59 never learns that one opened at 10:00, or that another has expired, so it shows the wrong set until it happens to ask again.

Screens should be able to call GetOpenBanners for the banners open now. With WatchOpenBanners they should get that set at once, then again within about a second of a window opening or closing, after a fetch, or after a banner removal that alters it. UnwatchOpenBanners stops this, and a game restart drops all watchers. Existing calls keep their results.

The module knows each banner's start and end date and can say whether a banner is open, but only as an answer to a question. IsBannerOpenTime reads ServerTime, compares the two dates and returns. Nothing in it notices time passing, so a window that opens or closes between two questions goes by silently.

The callers show why that matters. ActivityArea_Banner_AutoController filters items through IsBannerOpenTime, and DragonMain_UIView looks at the count of GetDragonBanner. Both get a correct answer for that instant and then have no signal to ask again. The RefreshList timer does not help either, because it only sets needRefresh and calls nobody.

A concrete case: a cached banner starts at 10:00:00 and ends at 12:00:00. A screen asks at 09:59:59, IsBannerOpenTime returns false, and the banner is left out. At 10:00:00 the same call would return true, but nobody makes it. With a watcher in place, the set reported at 09:59:59 lacks the banner and the next opening moment is stored as 10:00:00. The first look at the clock at or after that moment reports a set that includes it.

I want the module to own this rather than have every screen run its own timer. The dates, the rule for reading them and the cached list all live here, and so do the two other events that alter the open set: a fetch replacing the list, and the public removal method taking a banner out. A timer in a screen would need to know about all of them.

The obvious schedule is a single delayed call aimed exactly at the next boundary. I decide against it. Windows can be days away, the delay passed to Invoke is a float on the game's own clock, and that clock can probably drift from ServerTime while the application is suspended. A new fetch could also bring an earlier boundary than the one already scheduled, which leaves overlapping timers to sort out.

Instead, a light tick runs once a second while there are watchers. It compares ServerTime with a stored nextWindowChange and does nothing more unless that moment has arrived. Dates are therefore parsed when the set is recomputed, not on every tick. The price is that a change can arrive about a second late, which is fine for a banner. The openWatchTicking flag keeps it to one chain of ticks however many watchers join.

The boundary arithmetic has to follow the existing comparisons exactly. A start equal to server time counts as open, because only targetDate > serverTime rejects it, so the change happens at the start itself. An end equal to server time also still counts as open, because only targetDate < serverTime rejects it. The closing change therefore belongs one tick after the end. For the banner above that is one tick past 12:00:00; recomputing at exactly 12:00:00 would find it still open and, without that extra tick, would name the same moment again.

Dates that do not parse keep their present meaning, which leaves that side of the window open. They contribute no boundary, so a list made only of such banners gives DateTime.MaxValue and the tick never recomputes. The existing tests use "-1" for both dates and expect the banner to be open, and that has to stay so.

The window test itself moves into a private method that takes the time as an argument, and IsBannerOpenTime passes it ServerTime. Its answers do not change. The gain is that one pass over the list judges every banner at the same instant, and the next boundary is worked out from that same instant. Otherwise a window crossed halfway through the pass could be missed by both.

GetDragonBanner then selects its type and value from GetOpenBanners rather than testing the window itself. The three conditions are the same and the order is still list order, so it returns the same banners. The null return just above that line stays, since the result of that method is already relied on.

To decide whether to report, I compare the new open set with the last reported one in order, using SequenceEqual. After a fetch the banners are probably new objects, so a non-empty set is reported again even if it looks alike. I think that is right, because a watcher should hold the fresh entries and not ones from a replaced list. An empty set followed by an empty set stays quiet. Watchers get a copy, so sorting or trimming it does not disturb the comparison.

Ordering in the fetch path deserves care. The caller's callback runs first, then needRefresh is cleared and the refresh is scheduled, and only then are watchers told. A watcher that calls GetHomeBannerList from its handler therefore meets a cleared flag. For the same reason the response handler uses a private removal that reports nothing, while the public method reports only when it really took a banner out. With no watchers, none of these paths does any new work or reads the clock.

On restart the list is emptied and the watchers are dropped without a call, since the screens behind them are probably being torn down. I leave the tick flag alone: a tick still pending finds no watchers, clears the flag and ends, and resetting it early could start a second chain. Whether the base class discards pending Invoke calls on restart still has to be checked, because then the flag would need resetting too. Within a tick, the next one is scheduled before watchers are called, so a throwing handler does not stop the clock.

Tests should move a controllable server time across a start and an end and count the reports: one call on WatchOpenBanners, none while nothing changes, one when the start is reached, none at exactly the end, and one just past it. They should also cover a fetch that arrives after watching began, a removal through the public method, silence after UnwatchOpenBanners, and silence after a restart. A last case should fetch with no watcher and confirm that only RefreshList is scheduled.

@@ -1,7 +1,9 @@
 /*
  * Fetches home banner entries from the server and caches them, requesting again only when the list
  * is empty or a timer has marked it stale. After each fetch, one matching banner is removed when
- * PlayerModule reports IsHasBeenLineAt. Banner date windows are checked against server time. A
+ * PlayerModule reports IsHasBeenLineAt. Banner date windows are checked against server time, and
+ * watchers are told when the set of open banners changes, whether by a window opening or closing,
+ * by a fetch or by a removal. A
  * URL-keyed sprite cache holds banner images, and entries can be dropped in groups by file-name
  * prefix.
  */
@@ -29,6 +31,31 @@
     /// </summary>
     bool needRefresh = true;//activity data need refresh
 
+    /// <summary>
+    /// Seconds between looks at the server clock while someone watches the open banners.
+    /// </summary>
+    private const float OpenWatchInterval = 1f;
+
+    /// <summary>
+    /// Called when the set of open banners changes; null while nobody is watching.
+    /// </summary>
+    Action<List<HomeBannerClass>> openBannerWatchers;
+
+    /// <summary>
+    /// The open banners as they were last worked out for the watchers.
+    /// </summary>
+    List<HomeBannerClass> reportedBanners = new List<HomeBannerClass>();
+
+    /// <summary>
+    /// First server time at which a banner of the current list opens or closes.
+    /// </summary>
+    DateTime nextWindowChange = DateTime.MaxValue;
+
+    /// <summary>
+    /// True while a WatchTick is pending, so that only one chain of ticks ever runs.
+    /// </summary>
+    bool openWatchTicking = false;
+
     Hashtable spriteList = new Hashtable();
 
     public BannerModule()
@@ -43,6 +70,11 @@
         {
             HomeBannerList.Clear();
         }
+        // Watchers from before the restart are dropped without a last call. A tick that is still
+        // pending finds none of them and ends by itself, so openWatchTicking is not touched here.
+        openBannerWatchers = null;
+        reportedBanners = new List<HomeBannerClass>();
+        nextWindowChange = DateTime.MaxValue;
     }
 
     /// <summary>
@@ -55,10 +87,9 @@
         {
             return null;
         }
-        List<HomeBannerClass> list_targets = HomeBannerList.Where(x => x.bannerType == 2 &&
-                                                                       x.value == 35 &&
-                                                                       IsBannerOpenTime(x)
-                                                                       ).ToList();
+        List<HomeBannerClass> list_targets = GetOpenBanners().Where(x => x.bannerType == 2 &&
+                                                                         x.value == 35
+                                                                         ).ToList();
         return list_targets;
     }
 
@@ -67,6 +98,77 @@
         needRefresh = true;
     }
 
+    /// <summary>
+    /// Banners of the cached list that are open at the current server time, in list order. Empty
+    /// when there is no list; never sends a request.
+    /// </summary>
+    public List<HomeBannerClass> GetOpenBanners()
+    {
+        return GetBannersOpenAt(Singleton<TimeModule>.Ins.ServerTime);
+    }
+
+    /// <summary>
+    /// Calls the watcher at once with the open banners, then again each time that set changes,
+    /// until UnwatchOpenBanners or a game restart.
+    /// </summary>
+    public void WatchOpenBanners(Action<List<HomeBannerClass>> watcher)
+    {
+        // Earlier watchers hear of any change first, so that all of them share one last report.
+        ReportOpenBanners();
+        openBannerWatchers += watcher;
+        StartWatchTick();
+        watcher(new List<HomeBannerClass>(reportedBanners));
+    }
+
+    public void UnwatchOpenBanners(Action<List<HomeBannerClass>> watcher)
+    {
+        openBannerWatchers -= watcher;
+    }
+
+    void StartWatchTick()
+    {
+        if (openWatchTicking || openBannerWatchers == null)
+        {
+            return;
+        }
+        openWatchTicking = true;
+        // Scheduled by name, like RefreshList.
+        base.Invoke("WatchTick", OpenWatchInterval);
+    }
+
+    void WatchTick()
+    {
+        openWatchTicking = false;
+        // The next tick is set up before anyone is called, so a throwing watcher cannot stop it.
+        StartWatchTick();
+        if (openBannerWatchers != null && Singleton<TimeModule>.Ins.ServerTime >= nextWindowChange)
+        {
+            ReportOpenBanners();
+        }
+    }
+
+    /// <summary>
+    /// Works out the open banners again and tells the watchers if they differ from the last report.
+    /// </summary>
+    void ReportOpenBanners()
+    {
+        // One reading of the clock serves both steps, so no window can slip between them.
+        DateTime serverTime = Singleton<TimeModule>.Ins.ServerTime;
+        List<HomeBannerClass> openBanners = GetBannersOpenAt(serverTime);
+        nextWindowChange = GetNextWindowChange(serverTime);
+
+        if (openBanners.SequenceEqual(reportedBanners))
+        {
+            return;
+        }
+        reportedBanners = openBanners;
+        if (openBannerWatchers != null)
+        {
+            // Watchers get a copy, so what they do to it does not affect the next comparison.
+            openBannerWatchers(new List<HomeBannerClass>(openBanners));
+        }
+    }
+
     public void GetHomeBannerList(Action<List<HomeBannerClass>> callback)
     {
         if (HomeBannerList == null || HomeBannerList.Count == 0 || needRefresh)
@@ -76,7 +178,7 @@
             Singleton<NetWorkModule>.Ins.SendPacket(packt, (resPackt) =>
             {
                 HomeBannerList = resPackt.HomepageBannerRes.bannerList;
-                RemoveLineAt_OnHomeBanner();
+                RemoveMatchedBanner();
 
                 if (callback != null)
                 {
@@ -88,6 +190,12 @@
                 // that method stops the refresh. Until it fires, the cached list is handed back
                 // without a request.
                 base.Invoke("RefreshList", WaitRefreshTime);
+
+                // Last, so that needRefresh is already cleared if a watcher asks for the list.
+                if (openBannerWatchers != null)
+                {
+                    ReportOpenBanners();
+                }
             }, false);
         }
         else
@@ -100,6 +208,17 @@
     }
 
     public void RemoveLineAt_OnHomeBanner()
+    {
+        if (RemoveMatchedBanner() && openBannerWatchers != null)
+        {
+            ReportOpenBanners();
+        }
+    }
+
+    /// <summary>
+    /// Returns true when a banner was removed. Does not tell the watchers.
+    /// </summary>
+    bool RemoveMatchedBanner()
     {
         if (Singleton<PlayerModule>.Ins.IsHasBeenLineAt())
         {
@@ -110,8 +229,10 @@
             if (index > -1)
             {
                 HomeBannerList.RemoveAt(index);
-            }
-        }
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -119,8 +240,12 @@
     /// </summary>
     public bool IsBannerOpenTime(HomeBannerClass banner)
     {
+        return IsBannerOpenAt(banner, Singleton<TimeModule>.Ins.ServerTime);
+    }
+
+    bool IsBannerOpenAt(HomeBannerClass banner, DateTime serverTime)
+    {
         DateTime targetDate;
-        DateTime serverTime = Singleton<TimeModule>.Ins.ServerTime;
 
         // A missing or unparseable date leaves that side of the window open, and a start or end
         // exactly equal to server time still counts as open.
@@ -139,6 +264,48 @@
             }
         }
         return true;
+    }
+
+    List<HomeBannerClass> GetBannersOpenAt(DateTime serverTime)
+    {
+        if (HomeBannerList == null)
+        {
+            return new List<HomeBannerClass>();
+        }
+        return HomeBannerList.Where(x => IsBannerOpenAt(x, serverTime)).ToList();
+    }
+
+    /// <summary>
+    /// First moment after serverTime at which IsBannerOpenAt can change its answer for any banner,
+    /// or DateTime.MaxValue when there is none.
+    /// </summary>
+    DateTime GetNextWindowChange(DateTime serverTime)
+    {
+        DateTime next = DateTime.MaxValue;
+        if (HomeBannerList == null)
+        {
+            return next;
+        }
+        foreach (HomeBannerClass banner in HomeBannerList)
+        {
+            DateTime targetDate;
+            if (DateTime.TryParse(banner.bannerStartDate, out targetDate))
+            {
+                if (targetDate > serverTime && targetDate < next)
+                {
+                    next = targetDate;
+                }
+            }
+            if (DateTime.TryParse(banner.bannerEndDate, out targetDate))
+            {
+                // A banner is still open at its exact end, so it closes one tick later.
+                if (targetDate >= serverTime && targetDate < next)
+                {
+                    next = targetDate.AddTicks(1);
+                }
+            }
+        }
+        return next;
     }
 
     /// <summary>
